The half-year fee can only be worked out for the half we are in today. In January there is no way to ask what a borrower owes for the second half of last year, because the period, the fee name and the entry-date check all follow today's date. It should be possible to calculate the fee for the half containing a chosen reference date, with payment, proration and fee name all judged against that half. A borrower who joined only after that half owes nothing for it, and the remark should say so. Without a reference date, nothing changes.

The class ties itself to today in three separate ways. The four bounds, halbjahr1Start to halbjahr2Ende, take their year from DateTime.Today when the object is built. The fee name prints DateTime.Today.Year when Beitrag is read. The proration step only runs when the entry year equals DateTime.Now.Year. On top of that, the choice between the halves rests on ErstesHalbjahr and ZweitesHalbjahr, which are used here but come from elsewhere and probably follow today's date as well.

That is fine for charging the running half, but late billing falls through. Suppose it is 10 January 2024 and someone wants the fee for the second half of 2023. The bounds are those of 2024, the name can only say 2024, and nobody who joined in 2023 can reach the proration branch. No input to the object can move it back by one half.

Take a borrower whose last payment is dated 1 September 2023. Read on that January day, the present code compares the payment with the 2024 bounds, finds it in neither range and does not stop with a zero. For 2024 that is right, but it says nothing about 2023. With a reference date of 31 December 2023, the bounds become those of 2023, the second half is selected, the name reads "Gebühr 2. Halbjahr 2023", and the payment lies between 1 June and 31 December. The result is 0, with the remark that the second half is already paid.

A second borrower joined on 1 October 2023 and has never paid. Today the entry year 2023 does not match 2024, so the factor is never asked for. With the same reference date the years match, the entry lies within the second half, and GetFaktorAnteilig receives 1 June 2023, 31 December 2023 and the entry date. That is the same call a reader would have got by running the calculation during that half.

I want the date to arrive through a second constructor. The bounds are readonly and fixed at construction, so a settable property would either have to give that up or leave the bounds and the chosen date disagreeing. BeitragBase creates this object with only the borrower, so that constructor keeps its signature. Both public constructors go through one private one that takes the year and an optional date, which leaves a single place where the bounds are built.

For the case without a date I keep the sources exactly as they are. The year in the name still comes from DateTime.Today at the time of reading, and the half still comes from ErstesHalbjahr and ZweitesHalbjahr. It would be tempting to treat "no date" as "today" and derive everything from the bounds, but I would then have to assume how the two inherited flags are computed. Whether they draw the line at 1 June too still has to be checked, and leaving them in charge of the default case means that the answer cannot alter existing results.

With a date given, I decide the half by one comparison against halbjahr2Start: earlier is the first half, anything else is the second. Since the bounds take their year from that same date, exactly one of the two applies. I prefer this to passing the date to IsDateTimeBetween, because halbjahr1Ende is midnight at the start of 31 May. A reference date of 31 May at 18:00 could fall between the two ranges if that helper compares times. The direct comparison puts it in the first half without depending on that.

Looking back opens one case that hardly matters for the running half: the borrower may have joined after the period being billed. For the second half of 2023 and an entry on 5 January 2024, the year check fails, the factor stays at its starting value of 1.0, and the borrower would be asked for a fee covering months before joining. So when a date is given, an entry day later than the end of the billed half returns 0 and leaves a remark explaining why. I compare only the day, so an entry on 31 December with a time of day still counts as inside.

I limit that rule to calculations with a reference date. Applied generally, it would also change what someone with an entry date in the future gets today. It comes after the payment step, so a payment dated inside the billed half still gives its own remark and returns first. Otherwise the new remark replaces whatever the payment step wrote, in line with how the later proration message already replaces the earlier one.

There is a limit in the payment data that I do not want to hide. The check looks at a single date, LetzteBeitragszahlung. If a borrower paid in September 2023 and again in January 2024, only the January date is there, and a calculation for the second half of 2023 does not recognise the earlier payment. Treating any later payment as proof would be a guess in the other direction and could waive an open fee. I keep the rule that only a payment inside the billed half counts, and say in the comment that a later one does not settle it either.

Several comments speak of the current half or say that the year comes from DateTime.Today. Those become wrong or too narrow once the half can be chosen, so they have to speak of the billed half and mention the reference date. The messages that already exist keep their wording. The only new text is the one for an entry after the half.

Tests should pin the reference dates 31 May and 1 June of one year, including 31 May with a time of day, and check the half and year in BeitragName. They should also cover a payment inside and just outside the chosen half, an entry inside it, and an entry on the day after it ends, which must give 0 with the new remark. One more should build the object with only the borrower and confirm that name and amount still follow today's half.

@@ -1,7 +1,8 @@
 /*
- * Computes the fee for the current half of the calendar year, and also sets BeitragName and an
- * explanatory Hinweis while Beitrag is read. The getter checks in a fixed order: a borrower with
- * no positive ID, an exemption, a payment already made inside the current half, and then a
+ * Computes the fee for the current half of the calendar year, or for the half that contains a
+ * given Stichtag, and also sets BeitragName and an explanatory Hinweis while Beitrag is read. The
+ * getter checks in a fixed order: a borrower with no positive ID, an exemption, a payment already
+ * made inside the billed half, an entry after that half (only with a Stichtag), and then a
  * proration factor when the entry date falls in that half. It then picks the family, reduced or
  * standard rate from the shared settings and rounds to cents. Later steps overwrite Hinweis, so
  * the message left behind is the one from the last case that matched.
@@ -17,21 +18,49 @@
     public class HalbjahresBeiträge : BeitragBase
     {
         /// <summary>
-        /// The bounds take their year from DateTime.Today when the object is constructed, not when
-        /// Beitrag is read. The first half runs from January 1 to May 31 and the second from June 1
-        /// to December 31.
+        /// The bounds take their year from the Stichtag, or from DateTime.Today if none is given,
+        /// when the object is constructed, not when Beitrag is read. The first half runs from
+        /// January 1 to May 31 and the second from June 1 to December 31.
         /// </summary>
-        private readonly DateTime halbjahr1Start = new DateTime(DateTime.Today.Year, 1, 1);
-        private readonly DateTime halbjahr1Ende = new DateTime(DateTime.Today.Year, 5, 31);
+        private readonly DateTime halbjahr1Start;
+        private readonly DateTime halbjahr1Ende;
 
-        private readonly DateTime halbjahr2Start = new DateTime(DateTime.Today.Year, 6, 1);
-        private readonly DateTime halbjahr2Ende = new DateTime(DateTime.Today.Year, 12, 31);
+        private readonly DateTime halbjahr2Start;
+        private readonly DateTime halbjahr2Ende;
+
+        // Null means that the current half is billed.
+        private readonly DateTime? stichtag;
 
         public HalbjahresBeiträge(dboLeiher leiher)
+            : this(leiher, DateTime.Today.Year, null)
         {
-            // Only stores the borrower; nothing is computed until Beitrag is read.
+        }
+
+        /// <summary>
+        /// Bills the half that contains the Stichtag instead of the current one.
+        /// </summary>
+        public HalbjahresBeiträge(dboLeiher leiher, DateTime stichtag)
+            : this(leiher, stichtag.Year, stichtag)
+        {
+        }
+
+        private HalbjahresBeiträge(dboLeiher leiher, int jahr, DateTime? stichtag)
+        {
+            halbjahr1Start = new DateTime(jahr, 1, 1);
+            halbjahr1Ende = new DateTime(jahr, 5, 31);
+            halbjahr2Start = new DateTime(jahr, 6, 1);
+            halbjahr2Ende = new DateTime(jahr, 12, 31);
+
+            // Only stores the inputs; no fee is computed until Beitrag is read.
+            this.stichtag = stichtag;
             Leiher = leiher;
         }
+
+        private int Beitragsjahr => stichtag.HasValue ? stichtag.Value.Year : DateTime.Today.Year;
+
+        // With a Stichtag exactly one of the two is true, whatever its time of day.
+        private bool IstErstesHalbjahr => stichtag.HasValue ? stichtag.Value < halbjahr2Start : ErstesHalbjahr;
+        private bool IstZweitesHalbjahr => stichtag.HasValue ? stichtag.Value >= halbjahr2Start : ZweitesHalbjahr;
 
         public override double Beitrag
         {
@@ -44,11 +73,11 @@
 
                 // The name is set before the exemption check, so exempt borrowers still get one.
                 // If neither half flag is true, BeitragName stays unchanged.
-                if (ErstesHalbjahr)
-                    BeitragName = $"Gebühr 1. Halbjahr {DateTime.Today.Year}";
+                if (IstErstesHalbjahr)
+                    BeitragName = $"Gebühr 1. Halbjahr {Beitragsjahr}";
 
-                if (ZweitesHalbjahr)
-                    BeitragName = $"Gebühr 2. Halbjahr {DateTime.Today.Year}";
+                if (IstZweitesHalbjahr)
+                    BeitragName = $"Gebühr 2. Halbjahr {Beitragsjahr}";
 
                 double dFaktorAnteilig = 1.0D;
 
@@ -58,17 +87,17 @@
                     return 0;
                 }
 
-                // Only a payment dated inside the current half gives 0. An older payment changes
-                // the message, but the fee is still charged.
+                // Only a payment dated inside the billed half gives 0. An older payment, or a later
+                // one when a past half is billed, changes the message but does not settle the fee.
                 if (Leiher.LetzteBeitragszahlung > DateTime.MinValue)
                 {
-                    if (ErstesHalbjahr && IsDateTimeBetween(Leiher.LetzteBeitragszahlung, halbjahr1Start, halbjahr1Ende))
+                    if (IstErstesHalbjahr && IsDateTimeBetween(Leiher.LetzteBeitragszahlung, halbjahr1Start, halbjahr1Ende))
                     {
                         Hinweis = "Halbjahresgebühren für 1. Halbjahr bereits am " + Leiher.LetzteBeitragszahlung.ToShortDateString() + " bezahlt.";
                         return 0;
                     }
 
-                    if (ZweitesHalbjahr && IsDateTimeBetween(Leiher.LetzteBeitragszahlung, halbjahr2Start, halbjahr2Ende))
+                    if (IstZweitesHalbjahr && IsDateTimeBetween(Leiher.LetzteBeitragszahlung, halbjahr2Start, halbjahr2Ende))
                     {
                         Hinweis = "Halbjahresgebühren für 2. Halbjahr bereits am " + Leiher.LetzteBeitragszahlung.ToShortDateString() + " bezahlt.";
                         return 0;
@@ -83,18 +112,29 @@
                     Hinweis = "Halbjahresgebühr wird vollständig berechnet, bisher keine Gebührenzahlung.";
                 }
 
-                // anteilige Berechnung wenn Leiher im aktuelle in diesem Halbjahr beitritt
-                if (Leiher.Eintrittsdatum.Year == DateTime.Now.Year)
+                // Only with a Stichtag: whoever joined after the billed half owes nothing for it.
+                if (stichtag.HasValue)
+                {
+                    DateTime halbjahrEnde = IstErstesHalbjahr ? halbjahr1Ende : halbjahr2Ende;
+                    if (Leiher.Eintrittsdatum.Date > halbjahrEnde)
+                    {
+                        Hinweis = "Beitritt am " + Leiher.Eintrittsdatum.ToShortDateString() + " erst nach dem berechneten Halbjahr, keine Halbjahresgebühr.";
+                        return 0;
+                    }
+                }
+
+                // anteilige Berechnung wenn Leiher im berechneten Halbjahr beitritt
+                if (Leiher.Eintrittsdatum.Year == Beitragsjahr)
                 {
                     // This step does not read BeitraegeAnteiligBerechnen: any entry date inside
-                    // the current half selects the factor, and its message replaces the payment
+                    // the billed half selects the factor, and its message replaces the payment
                     // message.
-                    if (ErstesHalbjahr && IsDateTimeBetween(Leiher.Eintrittsdatum, halbjahr1Start, halbjahr1Ende))
+                    if (IstErstesHalbjahr && IsDateTimeBetween(Leiher.Eintrittsdatum, halbjahr1Start, halbjahr1Ende))
                     {
                         Hinweis = "Beitritt am " + Leiher.Eintrittsdatum.ToShortDateString() + ", 1. Halbjahresgebühr wird anteilig berechnet.";
                         dFaktorAnteilig = GetFaktorAnteilig(halbjahr1Start, halbjahr1Ende, Leiher.Eintrittsdatum);
                     }
-                    else if (ZweitesHalbjahr && IsDateTimeBetween(Leiher.Eintrittsdatum, halbjahr2Start, halbjahr2Ende))
+                    else if (IstZweitesHalbjahr && IsDateTimeBetween(Leiher.Eintrittsdatum, halbjahr2Start, halbjahr2Ende))
                     {
                         Hinweis = "Beitritt am " + Leiher.Eintrittsdatum.ToShortDateString() + ", 2. Halbjahresgebühr wird anteilig berechnet.";
                         dFaktorAnteilig = GetFaktorAnteilig(halbjahr2Start, halbjahr2Ende, Leiher.Eintrittsdatum);
